The minimap and audio buttons in the follow camera's HUD forget what the player chose. The minimap's starting state comes from the saved "MiniCam" value, but clicking the button never updates that value, so a player who turns the minimap on or off gets the old state back on the next launch. Muting audio is not remembered at all. Both choices should survive a restart, using the existing "MiniCam" meaning (1 means on). The two near-identical button branches should also become one layout that is easy to keep consistent.

Right now the HUD half of this component is read-only with respect to saved data. Awake reads `PlayerPrefs.GetInt ("MiniCam")` and turns `MiniCamera` on only when the stored value is exactly 1. OnGUI then flips `MiniCamera` with `SetActive` and flips `AudioListener.pause` directly, and neither click writes anything back. The saved value is consulted once and then goes stale the moment the player touches the button.

Here is a concrete case. Suppose "MiniCam" has never been stored. Awake reads 0, so the minimap starts hidden. The player clicks the button drawn at (1, 1) with the `miniCameraOn` texture, and the minimap appears. On the next launch Awake reads 0 again and the minimap is hidden again. Audio is worse off. If the player pauses audio with the button at (1, 55), `AudioListener.pause` becomes true for this session only, and the next launch starts with sound because nothing ever recorded the choice.

I want each click to store its result and Awake to restore both states. For the minimap I keep the key name "MiniCam" and the convention Awake already uses: 1 means shown, anything else means hidden. Some settings screen elsewhere probably writes the same key, so writing 1 and 0 keeps every existing reader and writer in agreement. I do not invent a new encoding or rename the key.

For audio I add a second key, "AudioPaused", with the same 1/0 convention. It is new data, so no existing save depends on it.

I restore audio only when the key exists. Before this change Awake never touched `AudioListener.pause`. If I assigned `GetInt (...) == 1` unconditionally, a fresh install would force pause to false during Awake. That could undo a pause set by something else that runs earlier in the scene. Guarding with `PlayerPrefs.HasKey` means a player who has never clicked the audio button gets exactly today's behaviour.

The minimap branch in Awake stays unconditional, because it already was. I collapse the if/else into `MiniCamera.SetActive (PlayerPrefs.GetInt (MiniCamKey) == 1)`. For any stored value this behaves the same: 1 shows the minimap, and 0, a missing key, or any other number hides it. The existing comment about a missing key reading as 0 stays true.

The writes go into two small private helpers, `SetMiniCamera` and `SetAudioPaused`. Each one applies the state, stores it with `SetInt`, and calls `PlayerPrefs.Save ()`. I call Save immediately because this HUD is touch-oriented, with 50-pixel buttons and a minimap corner. On mobile, a process killed in the background does not reliably flush PlayerPrefs, and a toggle is clicked rarely enough that an explicit save costs nothing. The alternative the code suggests is to write inline in each of the six button bodies. That would repeat the same three lines in six places and leave room for one branch to forget the Save.

Those six button bodies are the other awkward part. OnGUI has two outer branches on `MiniCamera.activeSelf`. Each branch draws a minimap button and then an identical copy of the audio toggle, which itself has two branches. The comment even admits that both branches draw the audio toggle at the same spot and differ only in the minimap texture and action. Adding persistence would mean touching every copy. Instead I rewrite OnGUI as two straight-line buttons. The first picks `miniCameraOff` or `miniCameraOn` from the current `activeSelf` and calls `SetMiniCamera (!active)`. The second picks `AudioOn` or `AudioOff` from `AudioListener.pause` and calls `SetAudioPaused (!paused)`.

The rectangles stay at (1, 1, 50, 50) and (1, 55, 50, 50), and the textures map exactly as before. While audio plays the button shows `AudioOff` and a click pauses; while paused it shows `AudioOn` and a click resumes. The existing comment about AudioOff still describes this, so I keep it. The comment about the two branches becomes false, so it goes, and I replace it with one describing the single layout and the saving.

I read both states into locals before drawing the buttons. That keeps each button's texture and action decided from the same snapshot. A click on the minimap button cannot change what the audio button shows in the same pass, and that matches the old code, where the audio toggle was drawn inside whichever branch had already been chosen. Drawing order is also unchanged: minimap button first, audio second. GUI control IDs therefore stay stable between frames even when the minimap state flips, as they already were in the old branching layout.

One edge case comes from how the rest of the program uses this class. The minimap object carries its own `SmoothFollow`, since targeting code fetches it from the minimap camera to retarget it. So there are probably two instances of this component in a scene, and both run Awake and may both draw OnGUI. Both Awakes read the same keys and apply the same result, so restoring is idempotent. The setters write absolute values (1 or 0) rather than toggling a stored number, so two instances can never drift against each other. The helpers take the desired state as a parameter instead of flipping internally for the same reason.

Nothing callers rely on moves. `target`, `MiniCameraWidth`, `MiniCameraHeight` and every other public field keep their names, types and defaults. The truck counter positions its label from `MiniCameraWidth`, and that still works. Start still pins `OrthoCamera.pixelRect` to the top-left. The follow step in FixedUpdate is untouched, profiler labels included. The new key names are private constants, so no other script gains a dependency on them. The header comment is updated to say both toggles are saved and restored, and which keys hold them.

A worked example under the new code: with no keys stored, Awake hides the minimap and leaves audio alone. The player shows the minimap ("MiniCam" becomes 1) and pauses audio ("AudioPaused" becomes 1). On relaunch, Awake reads 1 and shows the minimap, finds "AudioPaused" present with value 1, and sets `AudioListener.pause` to true. The HUD then draws `miniCameraOff` and `AudioOn`, exactly what the player left. If the player later resumes audio, "AudioPaused" becomes 0. From then on `HasKey` is true, so Awake actively sets pause to false on each launch, which is what was last chosen.

A play-mode test should pin down several things. Start by deleting both keys. Awake should leave the minimap hidden and not alter a preset `AudioListener.pause`. Invoking each button's action should write 1 and then 0 to the matching key. A stored "MiniCam" of 2 should still start hidden. A stored "AudioPaused" of 1 should start paused. Finally, the textures chosen in OnGUI should match the four combinations of minimap and audio state.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera behind and above target, turning and rising toward it with damping each physics
- * step. It also draws on-screen buttons that toggle a minimap camera and pause all audio. Awake
- * sets the minimap's starting state from the saved MiniCam value. Start pins the orthographic
+ * step. It also draws on-screen buttons that toggle a minimap camera and pause all audio. Each
+ * click is saved to PlayerPrefs ("MiniCam" and "AudioPaused", 1 meaning shown or paused), and
+ * Awake restores both toggles from those saved values. Start pins the orthographic
  * camera's view to the top-left corner. Profiler markers wrap the follow step only when
  * Activity.z_profiler is set.
  */
@@ -24,16 +25,20 @@
 	public int MiniCameraWidth = 200;
 	public int MiniCameraHeight = 150;
 	private GameObject minCam;
+	// PlayerPrefs keys for the HUD toggles; "MiniCam" is the key the game already reads.
+	private const string MiniCamKey = "MiniCam";
+	private const string AudioPausedKey = "AudioPaused";
 	
      void Awake()
 	{
 		
 		useGUILayout = false;
 		// Only a stored 1 turns the minimap on; a missing key reads as 0 and leaves it off.
-		if (PlayerPrefs.GetInt ("MiniCam") == 1) {
-			MiniCamera.SetActive (true);
-		} else {
-			MiniCamera.SetActive(false);
+		MiniCamera.SetActive (PlayerPrefs.GetInt (MiniCamKey) == 1);
+		// Audio is only restored once the player has used the button; until then the pause state
+		// is left as the scene set it.
+		if (PlayerPrefs.HasKey (AudioPausedKey)) {
+			AudioListener.pause = PlayerPrefs.GetInt (AudioPausedKey) == 1;
 		}
 	}
 	
@@ -96,42 +101,35 @@
 	
 	   void OnGUI() 
 	{
-			 // Both branches draw the audio toggle at the same spot; they differ only in the
-			 // minimap button's texture and action.
-			 if (MiniCamera.activeSelf) {
-			if (GUI.Button (new Rect (1, 1, 50, 50), miniCameraOff)) {
-		
-					MiniCamera.SetActive (false);
-				}
-				// While audio plays the button shows AudioOff, and clicking it pauses every source
-				// through AudioListener.pause.
-				if (!AudioListener.pause) {
-					if (GUI.Button (new Rect (1, 55, 50, 50), AudioOff)) {
-						AudioListener.pause = true;
-					}
-				}	else {
-					if (GUI.Button (new Rect (1, 55, 50, 50), AudioOn)) {
-						AudioListener.pause = false;
-					}
-				}
-			}
-			else
-			{
-		
-				if (GUI.Button (new Rect (1, 1, 50, 50), miniCameraOn)) {
-					
-					MiniCamera.SetActive (true);
-				}
-				if (!AudioListener.pause) {
-					if (GUI.Button (new Rect (1, 55, 50, 50), AudioOff)) {
-						AudioListener.pause = true;
-					}
-				}	else {
-					if (GUI.Button (new Rect (1, 55, 50, 50), AudioOn)) {
-						AudioListener.pause = false;
-					}
-				}
+		// One minimap button and one audio button; each shows the texture for the action a click
+		// performs, and each click is saved so the choice survives the next launch.
+		bool miniCameraActive = MiniCamera.activeSelf;
+		bool audioPaused = AudioListener.pause;
+
+		if (GUI.Button (new Rect (1, 1, 50, 50), miniCameraActive ? miniCameraOff : miniCameraOn)) {
+			SetMiniCamera (!miniCameraActive);
 		}
+		// While audio plays the button shows AudioOff, and clicking it pauses every source
+		// through AudioListener.pause.
+		if (GUI.Button (new Rect (1, 55, 50, 50), audioPaused ? AudioOn : AudioOff)) {
+			SetAudioPaused (!audioPaused);
+		}
+	}
+
+	// Shows or hides the minimap and stores the choice under the key Awake reads.
+	void SetMiniCamera (bool active)
+	{
+		MiniCamera.SetActive (active);
+		PlayerPrefs.SetInt (MiniCamKey, active ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	// Pauses or resumes every audio source and stores the choice for the next launch.
+	void SetAudioPaused (bool paused)
+	{
+		AudioListener.pause = paused;
+		PlayerPrefs.SetInt (AudioPausedKey, paused ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 
